The Visio connection settings panel shows a path box and a browse button, but says nothing about whether the path leads to a file. A mistyped path, or a stored one whose drawing has since been moved, looks the same as a good one. Please show the state of the file under the path box: that it cannot be found or, when it exists, its size and when it was last modified. This should follow typed, browsed and loaded paths alike, and must not freeze the editor on slow network locations. What can be saved stays as it is.

The panel edits one thing, a file path, and the group box holds only the browse button, a caption, an icon and the text box. Nothing listens to the text box, so whatever lands in it is displayed and that is all. A path to a current drawing and a path with one wrong letter look identical until something later tries to use them.

The class comment says that CanSaveFromControls validates the path using the edit mode and whether the loaded configuration had no file name. So there is some check on saving, but it depends on where the entry came from, and an older entry is probably treated more leniently. I do not want to tighten that: somebody may well edit an entry while the drive holding the drawing is offline. What is missing is information, not another refusal, so I add a status line and leave validation and the saved XML alone.

The natural trigger is TextChanged on txtVisioFilename. The browse handler assigns openFileDialog.FileName to the box, and loading a configuration fills the same box, so one subscription covers browsing, loading and typing. Calling a refresh from each method that sets the text would also work, but it would miss typing and would have to be remembered each time another method writes to the box.

Looking at the disk directly inside that handler is the tempting short version, and it is wrong here. Typing a path of thirty characters would cause thirty lookups, nearly all for paths nobody means. Worse, a lookup on an unreachable share can block for seconds, and on the user interface thread that freezes the whole editor, possibly just as it opens with a stored path.

I therefore split the work in two. A forms timer with an interval of 400 milliseconds restarts on each change, so only a pause in typing leads to a lookup. The lookup itself runs in a BackgroundWorker, which comes from System.ComponentModel and reports completion back on the user interface thread when it is started from there, as the timer tick does. A raw thread would need its own marshalling for the same result.

The awkward case is a lookup that is still running when the path changes again. RunWorkerAsync throws if the worker is busy, so the tick returns early while IsBusy is true and leaves the timer running. The current path gets its turn at the first tick after the worker is free. Queuing every path instead would only produce answers that are already out of date.

A late answer must not be shown against the wrong path. The result carries the file name it was computed for, and the completion handler compares it with the present text before touching the label. The label is also cleared as soon as the text changes, so during the pause and the lookup it is blank and never describes the previous file. An empty box clears the label and starts no timer.

Closing the panel during a lookup needs care too. Dispose already tests components for null, which makes that container the right home for the timer, so InitializeComponent now creates the container and constructs the timer with it. The worker cannot be stopped in the middle of a file system call, so its completion handler simply returns when the control is disposed.

For existence I use File.Exists rather than FileInfo alone, because it answers false for malformed text instead of throwing, and half-typed paths are often malformed. Size and time come from FileInfo afterwards. Between the two calls the file can vanish or the share can drop, so IOException and UnauthorizedAccessException are caught, and the line then says that the file was found but its details are not available. Any other failure in the worker leaves the label blank.

The wording is composed in the completion handler rather than in the worker. Number and date formats depend on the culture of the thread, and a pool thread does not always share the culture of the user interface thread. Keeping raw values in a small private class and formatting them late avoids a date that disagrees with the rest of the application.

Take a loaded path C:\Docs\plan.vsd that points to a file of 48640 bytes last written on 14 March 2011 at 9:26. Today the box shows the path and nothing else. With the new behaviour, after the pause and the lookup, the line reads "48,640 bytes, last modified 3/14/2011 9:26 AM" under United States settings. If the user then changes the name to plam.vsd and no such file exists, the line goes blank at once and then shows "File not found" in dark red, where today nothing on the panel reacts.

A bare name such as plan is resolved against the current directory, so it normally gives "File not found" as well. That is honest, since the box holds no full path at that point. The status reflects the moment of the last lookup: a file deleted while the panel sits open is not noticed until the text changes. Watching the folder would close that gap, but it costs far more than a settings panel deserves.

For layout, the text box sits at 147, 49 and measures 282 by 20, so it ends at 69. A label at 147, 74 with the same width and the same three anchors lines up beneath it and stretches with the panel. It has a fixed size with an ellipsis, so a long text cannot run past the edge. The texts are plain English literals, because resource entries would mean changing another file; whether they should be localised still has to be settled. VisioAddOn creates the panel with a parameterless constructor, and that keeps working as before.

Tests should pin down the wording for a missing file, for a found file with details and for a found file without them, and also that clearing the box blanks the line. With a message loop running, two quick changes of path should end with the status of the second, and disposing the panel during a lookup should raise nothing. It is also worth checking that SaveFromControls returns the same XML for a given path whatever the status line shows.

@@ -3,7 +3,8 @@
  * box and the XML form of VisioConfiguration. The host calls LoadInControls first, which records
  * the edit mode and whether the loaded configuration had no file name. CanSaveFromControls uses
  * both to validate the path, and SaveFromControls writes the box back to XML. A browse button
- * fills the box from a file dialog.
+ * fills the box from a file dialog. A status line under the box tells whether the file exists, with
+ * its size and modification time; it is information only and never affects validation or saving.
  */
 #region Imports
 
@@ -34,6 +35,9 @@
         private TextBox txtVisioFilename;
         private OpenFileDialog openFileDialog;
         private Button butOpen;
+        private Label lblFileStatus;
+        private Timer statusTimer;
+        private BackgroundWorker statusWorker;
 
         public FreVisioConnectionSettings()
         {
@@ -132,6 +136,110 @@
                 txtVisioFilename.Text = openFileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Clears the status line at once, so it never describes an earlier path, and schedules a
+        /// check that runs when typing pauses.
+        /// </summary>
+        private void txtVisioFilename_TextChanged(object sender, EventArgs e)
+        {
+            statusTimer.Stop();
+            lblFileStatus.Text = string.Empty;
+
+            if (!string.IsNullOrEmpty(txtVisioFilename.Text))
+            {
+                statusTimer.Start();
+            }
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // A check of an earlier path may still be waiting on a slow drive. The timer keeps
+            // running, so the current path gets its turn once the worker is free.
+            if (statusWorker.IsBusy)
+            {
+                return;
+            }
+
+            statusTimer.Stop();
+            statusWorker.RunWorkerAsync(txtVisioFilename.Text);
+        }
+
+        private void statusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the user interface thread, so no control may be touched here.
+            FileStatus status = new FileStatus();
+            status.FileName = (string)e.Argument;
+            status.Exists = File.Exists(status.FileName);
+
+            if (status.Exists)
+            {
+                try
+                {
+                    FileInfo fileInfo = new FileInfo(status.FileName);
+                    status.Length = fileInfo.Length;
+                    status.LastWriteTime = fileInfo.LastWriteTime;
+                    status.HasDetails = true;
+                }
+                catch (IOException)
+                {
+                    // The file went away or the drive dropped; HasDetails stays false.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The details may not be read; HasDetails stays false.
+                }
+            }
+
+            e.Result = status;
+        }
+
+        private void statusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null || IsDisposed)
+            {
+                return;
+            }
+
+            FileStatus status = (FileStatus)e.Result;
+
+            // The path may have changed during the check; its own check is then already scheduled.
+            if (status.FileName != txtVisioFilename.Text)
+            {
+                return;
+            }
+
+            lblFileStatus.ForeColor = status.Exists ? SystemColors.ControlText : Color.Firebrick;
+            lblFileStatus.Text = DescribeStatus(status);
+        }
+
+        private static string DescribeStatus(FileStatus status)
+        {
+            if (!status.Exists)
+            {
+                return "File not found";
+            }
+
+            if (!status.HasDetails)
+            {
+                return "File found, details not available";
+            }
+
+            return string.Format("{0:N0} bytes, last modified {1:g}", status.Length, status.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Result of one background check, together with the path it was made for.
+        /// </summary>
+        private sealed class FileStatus
+        {
+            public string FileName;
+            public bool Exists;
+            public bool HasDetails;
+            public long Length;
+            public DateTime LastWriteTime;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -143,7 +251,8 @@
 
         /// <summary>
         /// Builds a docked tab control with one General page holding a group box with the icon,
-        /// label, path box and browse button, and wires the button's Click to butFileName_Click.
+        /// label, path box, browse button and status line, and wires the button's Click to
+        /// butFileName_Click and the path box, timer and worker to the status check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +264,10 @@
             this.pictureBoxA = new System.Windows.Forms.PictureBox();
             this.txtVisioFilename = new System.Windows.Forms.TextBox();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.lblFileStatus = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
+            this.statusWorker = new System.ComponentModel.BackgroundWorker();
             this.tabControl.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             this.groupBoxA.SuspendLayout();
@@ -184,6 +297,7 @@
             // 
             // groupBoxA
             // 
+            this.groupBoxA.Controls.Add(this.lblFileStatus);
             this.groupBoxA.Controls.Add(this.butOpen);
             this.groupBoxA.Controls.Add(this.lblFileName);
             this.groupBoxA.Controls.Add(this.pictureBoxA);
@@ -232,6 +346,26 @@
             this.txtVisioFilename.Name = "txtVisioFilename";
             this.txtVisioFilename.Size = new System.Drawing.Size(282, 20);
             this.txtVisioFilename.TabIndex = 1;
+            this.txtVisioFilename.TextChanged += new System.EventHandler(this.txtVisioFilename_TextChanged);
+            // 
+            // lblFileStatus
+            // 
+            this.lblFileStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFileStatus.AutoEllipsis = true;
+            this.lblFileStatus.Location = new System.Drawing.Point(147, 74);
+            this.lblFileStatus.Name = "lblFileStatus";
+            this.lblFileStatus.Size = new System.Drawing.Size(282, 16);
+            this.lblFileStatus.TabIndex = 17;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 400;
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            // 
+            // statusWorker
+            // 
+            this.statusWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.statusWorker_DoWork);
+            this.statusWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.statusWorker_RunWorkerCompleted);
             // 
             // openFileDialog
             //
